The wording of tasks D04 and D05 does not match what they check. Both statements ask for the count and the sum of the minimum and maximum elements and promise that the numbers follow N in the input. In fact the only input is N, and the expected answer is the progression itself. The sample, with input 8 and output 2, fits neither reading. A student who follows the text cannot pass. Make each statement, including its sample run, describe the answer that is really checked. Titles, input data and expected results must stay as they are.

TaskD04 and TaskD05 each tell the student one thing and check another. The D04 text wants the count of elements and the sum of the minimum and maximum, and says the program receives the quantity and then the numbers themselves. The code supplies a single value through pt.Data, labelled N, and passes pt.Res an array from ArrGen that starts at 3 and grows by NextTermD04. D05 has the same split, with a start of 0. Neither a count nor a sum is ever computed.

The D04 wording also disagrees with itself. It opens with numbers that are multiples of 3 and ends by saying that all natural numbers from 3 onwards belong to the sequence. The sample makes matters worse in both tasks: its input is 8 and its output is 2, while the check for N = 8 would want eight terms. Nothing in the text leads a reader to print the progression.

There are two ways to close the gap: change the check to suit the words, or change the words to suit the check. I choose the second. The title already says arithmetic progression, the comment above the D04 result spells out 3, 6, 9, 12 for N = 4, and the helper methods exist only to give a next term. Switching the result to a count and a sum would also reject any solution that passes today, and would need the elements shown as input, which these tasks do not do. The phrase about count and sum is vague enough that I would be guessing at its meaning anyway.

So both statements now ask for the first N multiples of 3 in ascending order, natural ones in D04 and non-negative ones in D05, and say that the program reads one number N. They give the first term and the rule that each next term is 3 greater. That leaves no open question about whether zero belongs, which is the only real difference between the two tasks.

For the sample I do not want to type the eight numbers by hand, because a hand-written sample is exactly the part that can drift from the check. ProgressionSample takes an array of terms and writes the closing lines of the statement, using the array length as the input and the joined terms as the output. The caller builds that array with ArrGen and the same next-term method that feeds pt.Res. I pass it the finished array rather than a start and a delegate, so the helper stays a plain formatter and the ArrGen calls keep the shape they already have.

The starting values become FirstTermD04 and FirstTermD05, because each is now needed in three places: the sentence about the first term, the sample and the expected result. SampleCount holds the 8 that both samples already use as input. The step of 3 stays written out in the statement, since it lives inside the next-term methods; anyone who alters that step still has to revise the sentence.

Take N = 8 in D04. At present the sample shows 2, while the result call yields 3, 6, 9, 12, 15, 18, 21, 24. With the new text the sample prints 3 6 9 12 15 18 21 24, and the result call yields the same terms as before. In D05 the sample likewise changes from 2 to 0 3 6 9 12 15 18 21, which is what ArrGen gives from a start of 0. For N = 4 the expected answers remain 3, 6, 9, 12 and 0, 3, 6, 9.

A few details need care. The old text ends in a lone \r after the last line, and I keep that ending in ProgressionSample so the layout of the statement closes the same way. Each statement also becomes one line shorter, so it should take no more room than before. The terms are separated by spaces in the sample; I expect the checker compares values rather than spacing, but that is worth confirming when the task window is opened. The constants and the helper are private, and the public task and next-term methods keep their names and signatures, so other parts of the xPT4AExam namespace have nothing to adapt.

A test should pin the agreement rather than the prose. It should check that ProgressionSample, given the eight terms from 3, contains 8 as the input and 3 6 9 12 15 18 21 24 as the output, and that the run from 0 begins with 0 and ends with 21. It should also hold the result arrays for N = 4 fixed in both tasks, so that a later rewording cannot quietly change what is accepted. Reading both statements once in the running taskbook covers line breaks and width.

@@ -1,7 +1,8 @@
 /*
  * Defines two tasks that each pick a random term count N, show it as input data and set the
  * expected result to a sequence with step 3, built by ArrGen from a starting value and a method
- * that gives the next term; TaskD04 starts at 3 and TaskD05 starts at 0.
+ * that gives the next term; TaskD04 starts at 3 and TaskD05 starts at 0. Each statement asks for
+ * exactly those terms and ends with a sample run whose output is built by the same rule.
  */
 using System;
 using xPT4MakerNetX;
@@ -13,24 +14,25 @@
 {
     public partial class xPT4AExam
     {
+        // The first terms are shared by the statement, its sample run and the expected result.
+        private const int FirstTermD04 = 3;
+        private const int FirstTermD05 = 0;
+        // The value of N in the sample run of both statements.
+        private const int SampleCount = 8;
+
         public static void TaskD04()
         {
-            pt.NewTask(28, "Арифметическая прогрессия", "Напишите программу, которая в последовательности из N натуральных чисел, кратных 3, определяет\r\n" +
-            "количество и сумму минимального и максимального элементов данной последовательности. Программа\r\n" +
-            "получает на вход количество чисел в последовательности, а затем сами числа. В последовательность\r\n" +
-            "входят все натуральные числа, начиная с 3.\r\n" +
-            "Пример работы программы:\r\n" +
-            "Входные данные:\r\n" +
-            "8\r\n" +
-            "Выходные данные:\r\n" +
-            "2\r");
+            pt.NewTask(28, "Арифметическая прогрессия", "Напишите программу, которая выводит в порядке возрастания первые N натуральных чисел, кратных 3.\r\n" +
+            "Программа получает на вход одно число N. Первый член последовательности равен " + FirstTermD04 + ",\r\n" +
+            "каждый следующий на 3 больше предыдущего.\r\n" +
+            ProgressionSample(ArrGen(SampleCount, FirstTermD04, NextTermD04)));
             // N is both the shown input and the length of the expected sequence, so the two always
             // agree.
             int N = Random(4, 20);
             pt.Data("N = ", N);
             // The expected result is N terms that start at 3, each 3 more than the one before. For
             // N = 4 that is 3, 6, 9, 12.
-            pt.Res(ArrGen(N, 3, NextTermD04));
+            pt.Res(ArrGen(N, FirstTermD04, NextTermD04));
             pt.SetTestCount(9);
         }
 
@@ -49,19 +51,14 @@
         /// </summary>
         public static void TaskD05()
         {
-            pt.NewTask(28, "Арифметическая прогрессия", "Напишите программу, которая в последовательности неотрицательных чисел, кратных 3, определяет\r\n" +
-            "количество и сумму минимального и максимального элементов данной последовательности. Программа\r\n" +
-            "получает на вход количество чисел в последовательности и сами числа. В последовательность входят\r\n" +
-            "все неотрицательные числа, кратные 3, начиная с нуля.\r\n" +
-            "Пример работы программы:\r\n" +
-            "Входные данные:\r\n" +
-            "8\r\n" +
-            "Выходные данные:\r\n" +
-            "2\r");
+            pt.NewTask(28, "Арифметическая прогрессия", "Напишите программу, которая выводит в порядке возрастания первые N неотрицательных чисел, кратных 3.\r\n" +
+            "Программа получает на вход одно число N. Первый член последовательности равен " + FirstTermD05 + ",\r\n" +
+            "каждый следующий на 3 больше предыдущего.\r\n" +
+            ProgressionSample(ArrGen(SampleCount, FirstTermD05, NextTermD05)));
             int N = Random(4, 20);
             pt.Data("N = ", N);
             // NextTermD05 also adds 3, but the sequence starts from the seed 0.
-            pt.Res(ArrGen(N, 0, NextTermD05));
+            pt.Res(ArrGen(N, FirstTermD05, NextTermD05));
             pt.SetTestCount(9);
         }
 
@@ -73,5 +70,18 @@
             int term = k;
             return term + 3;
         }
+
+        /// <summary>
+        /// Builds the sample run that ends a statement: the number of terms is the input and the
+        /// terms themselves, separated by spaces, are the output.
+        /// </summary>
+        private static string ProgressionSample(int[] terms)
+        {
+            return "Пример работы программы:\r\n" +
+            "Входные данные:\r\n" +
+            terms.Length + "\r\n" +
+            "Выходные данные:\r\n" +
+            string.Join(" ", terms) + "\r";
+        }
     }
 }
